The goblin shop lookup for fixed options returns every row that shares a group and slot, whichever item each row belongs to. The rows also come back in load order, not by option_index. Code that wants the fixed options of one particular item has to filter on item_ref_id and sort by itself, and it can easily show or apply another item's options if it forgets.

Callers should be able to ask for the options of one item in a goblin shop slot and receive only those, in ascending option_index order. The existing group and slot lookup must keep its present results and order.

Each record carries an item_condition, an item_ref_id and an option_index, along with the option type and value. The grouping I see in PostLinkDatas uses only the first of these: it takes record.item_condition as the key and appends the record to the list for that key. The item the row belongs to plays no part in where the row ends up, and neither does its option_index.

GetGoblinShopItemData builds a text such as "goblin_shop:12:3" from the group id and the slot index, and hands back the list stored under that text. Its signature has no place for an item, so a caller who already knows which item it is dealing with cannot say so. Nothing in the data stops two items from sharing one condition, since item_ref_id is a separate field on every row.

An example makes the gap concrete. Suppose three rows have the condition "goblin_shop:12:3" and are visited in this order: item 501 with option_index 1, item 502 with option_index 0, and item 501 with option_index 0. Today a lookup for group 12 and slot 3 returns all three in that order. Someone who wants item 501 must drop the middle record and then swap the remaining two.

GameItem calls this lookup with a group id and a slot index and loops over the records it gets. I do not know whether it checks item_ref_id inside that loop, and that still has to be checked before anyone moves it over. Either way, it relies on the present method and its result type, so I leave the signature, the contents and the order of that lookup alone and put the narrower question in a new method, GetGoblinShopItemOptions, which takes the item_ref_id as a third argument.

The simplest version would filter the existing list on every call and sort the outcome. I prefer to do the work once, while the rows are being linked, because this class already prepares its groupings there and lets lookups be plain dictionary reads. A second grouping, keyed by condition and then by item_ref_id, follows the same pattern. It holds references to the same records, so the extra cost is only the small dictionaries and lists.

I also considered folding the item into the text key, along the lines of condition plus another colon and the id. That would invent a text that looks like an item_condition but never appears in any row, and it would sit awkwardly beside the real condition texts. A nested dictionary with an int key keeps the two parts distinct and needs no formatting for the item.

Sorting the existing lists in place is tempting too, but it would change what GetGoblinShopItemData returns. In the example, its callers would suddenly see the records in a different order. Keeping the ordered lists separate avoids that, and it also means that a caller who adds to or removes from one returned list does not disturb the other. The record objects themselves remain shared between both groupings.

For the ordering I insert each record at its place instead of calling List.Sort at the end. List.Sort does not promise to keep equal elements in their relative order, so two rows with the same option_index could come out either way. Walking back from the end only past records with a strictly larger option_index puts an equal one behind those already there, so ties keep the order in which PostLinkDatas visits the rows. The lists for a single item in a single slot are probably short, so the walk costs little.

With the example rows, the first insert gives item 501 a list holding index 1. The row for item 502 starts a list of its own. The last row finds index 1 greater than 0, steps back once and lands in front. Asking for group 12, slot 3 and item 501 then yields the indexes 0 and 1, and asking for item 502 yields its single record. The old lookup for group 12 and slot 3 still yields 501, 502, 501.

A miss can now happen at two levels: no rows for the condition, or rows for the condition but none for that item. Both give null without logging, which matches how the neighbouring lookup treats a miss. A slot without fixed options is probably an ordinary situation, so an error message would be noise. I state the null in the summary of the new method so that callers know to check for it.

Both lookups must agree on the condition text, so I move its construction into a small helper, MakeGoblinShopCondition, and have both call it. The text it produces is the same as before. The new map also has to be cleared in StartParse next to the other one, otherwise a second load would leave old records in it. The comment in PostLinkDatas about relying on StartParse is true of both groupings now, so it has to say so, and the header description needs the third map and the new lookup.

A test should load rows like the ones in the example and pin the per-item result, including its order, next to the unchanged result of the wider lookup. It should cover two rows with an equal option_index, an unknown item in a known slot and an unknown slot. One more case should run StartParse and the linking a second time with different rows, and check that nothing from the first load can still be found for the item.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed item option rows keyed by row key, and groups them by their item_condition text for
- * goblin shop lookups. StartParse clears both maps, MakeNewRecord adds one record per key for
- * Parse to fill, and PostLinkDatas appends each record to the list under its condition.
+ * goblin shop lookups, once as a whole and once more per item_ref_id. StartParse clears all three
+ * maps, MakeNewRecord adds one record per key for Parse to fill, and PostLinkDatas files each
+ * record under its condition and under its condition and item.
  * GetGoblinShopItemData builds the condition text from a group id and slot index and returns the
- * matching list. GetInstance fetches the table from RefData on every call, without caching.
+ * matching list. GetGoblinShopItemOptions narrows that to one item, in option_index order.
+ * GetInstance fetches the table from RefData on every call, without caching.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
         {
             public string item_condition;
             public int item_ref_id;
-            public int option_index;
+            public int option_index; // orders the options of one item, see GetGoblinShopItemOptions
             public int option_type;
             public int option_value;
 
@@ -34,6 +36,7 @@
 
         public Dictionary<string, RefItemsFixedOption_Record> _table_data = new Dictionary<string, RefItemsFixedOption_Record>();
         public Dictionary<string, List<RefItemsFixedOption_Record>> _option_data = new Dictionary<string, List<RefItemsFixedOption_Record>>(); //goblin_shop:$GROUP:$SLOTINDEX
+        private Dictionary<string, Dictionary<int, List<RefItemsFixedOption_Record>>> _item_option_data = new Dictionary<string, Dictionary<int, List<RefItemsFixedOption_Record>>>(); //item_condition -> item_ref_id
 
         public RefItemsFixedOption()
         {
@@ -44,6 +47,7 @@
         {
             _table_data.Clear();
             _option_data.Clear();
+            _item_option_data.Clear();
         }
 
         public override RefDataRecord MakeNewRecord(string key)
@@ -71,9 +75,7 @@
 
         public List<RefItemsFixedOption.RefItemsFixedOption_Record> GetGoblinShopItemData(int group_id, Int16 slot_index)
         {
-            // For example, group 12 and slot 3 give "goblin_shop:12:3", which must equal a row's
-            // item_condition exactly.
-            string key = "goblin_shop:" + group_id + ":" + slot_index;
+            string key = MakeGoblinShopCondition(group_id, slot_index);
             List<RefItemsFixedOption_Record> result = null;
             // A miss returns null without logging.
             if (_option_data.TryGetValue(key, out result) == false)
@@ -85,10 +87,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Fixed options of one item in a goblin shop slot, in ascending option_index order.
+        /// Returns null without logging when the slot or the item has none.
+        /// </summary>
+        public List<RefItemsFixedOption_Record> GetGoblinShopItemOptions(int group_id, Int16 slot_index, int item_ref_id)
+        {
+            Dictionary<int, List<RefItemsFixedOption_Record>> item_options = null;
+            if (_item_option_data.TryGetValue(MakeGoblinShopCondition(group_id, slot_index), out item_options) == false)
+            {
+                return null;
+            }
+
+            List<RefItemsFixedOption_Record> result = null;
+            if (item_options.TryGetValue(item_ref_id, out result) == false)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
         public override void PostLinkDatas()
         {
-            // _option_data is emptied only in StartParse, so this expects StartParse to run before
-            // each pass.
+            // Both groupings are emptied only in StartParse, so this expects StartParse to run
+            // before each pass.
             foreach (RefItemsFixedOption_Record record in _table_data.Values)
             {
                 string key = record.item_condition;
@@ -100,7 +123,41 @@
                 }
 
                 record_list.Add(record);
+                AddItemOption(record);
             }
+        }
+
+        private void AddItemOption(RefItemsFixedOption_Record record)
+        {
+            Dictionary<int, List<RefItemsFixedOption_Record>> item_options;
+            if (_item_option_data.TryGetValue(record.item_condition, out item_options) == false)
+            {
+                item_options = new Dictionary<int, List<RefItemsFixedOption_Record>>();
+                _item_option_data.Add(record.item_condition, item_options);
+            }
+
+            List<RefItemsFixedOption_Record> record_list;
+            if (item_options.TryGetValue(record.item_ref_id, out record_list) == false)
+            {
+                record_list = new List<RefItemsFixedOption_Record>();
+                item_options.Add(record.item_ref_id, record_list);
+            }
+
+            // Goes behind records with an equal option_index, so ties keep the order they arrive in.
+            int position = record_list.Count;
+            while (position > 0 && record_list[position - 1].option_index > record.option_index)
+            {
+                --position;
+            }
+
+            record_list.Insert(position, record);
+        }
+
+        private static string MakeGoblinShopCondition(int group_id, Int16 slot_index)
+        {
+            // For example, group 12 and slot 3 give "goblin_shop:12:3", which must equal a row's
+            // item_condition exactly.
+            return "goblin_shop:" + group_id + ":" + slot_index;
         }
 
         public static RefItemsFixedOption GetInstance()
